The label code in CompositeItemViewModel says the same thing several times. Label calls FormatLabel from two separate branches, and the comments on those branches are hard to follow. FormatLabel keeps two almost identical format strings, and OnItemPropertyChanged has two checks with the same body. Anyone changing how a label is put together has to keep these copies in step. Please simplify the class so that each rule is stated once and its comments explain the rule. This is a cleanup only: every label text, the label refresh behaviour and the FormatLabel signature must stay as they are.

Label really has two rules. A description equal to the name is left out, and when there is also no usable suffix, the name is returned directly. The present getter expresses them as nested conditions with three returns, two of which call FormatLabel with the same first two arguments and differ only in the third. The comment above the inner call ends with "otherwise description should be empty or null", which does not describe any branch, so a reader has to work out the rule from the code.

FormatLabel has a similar problem. Its conditional chooses between "{0} - {1}" and "{0} {1} - {2}", so the dash before the last part is written twice, although only the joining of the first two parts depends on part2. OnItemPropertyChanged then tests for "Description" and "NameSuffix" in two separate blocks that both call OnLabelChanged. A property name cannot equal both strings, so a single condition joined with || calls OnLabelChanged exactly as often as the two blocks do.

In the getter I store the comparison of name and description in a local boolean, because it decides two things: whether the early return applies and whether the description is passed on. That leaves one early return and one FormatLabel call, whose third argument is null when the description repeats the name. In FormatLabel I first build the leading text, which is part1 alone when part2 is null and the two joined by a space otherwise, and then append the third part after the dash in one place. The Trim call stays as it is.

It is tempting to drop the early return as well, since FormatLabel with a null suffix and a null description usually gives the bare name. That would change results, because FormatLabel trims spaces and dashes at both ends. With name and description both "W1-" and no suffix, the getter returns "W1-" today, while FormatLabel would return "W1". A null name with a null description would also become an empty string instead of null. I therefore keep the early return and say in its comment that the name is not trimmed.

Another tempting step is to treat an empty suffix like a null one inside FormatLabel. The present check is strictly part2 == null, so name "W1", suffix "" and description "Wall" give "W1  - Wall" with two spaces. That may look untidy, but correcting it would change a visible text, and this task is only a cleanup. The new check compares with null in the same way and gives the same two spaces. I state this in the method's summary so that nobody later takes it for an accident of the rewrite.

Two ordinary inputs show that the results match. For name "W1", suffix "A" and description "W1", the present code calls FormatLabel with a null third part, formats "W1 A - " and trims it to "W1 A". The new code passes null through the conditional, builds "W1 A" as the leading text, formats "W1 A - " and trims it to the same "W1 A". For name "W1", suffix "A" and description "Wall", both versions give "W1 A - Wall".

FormatLabel is protected, and IndividualItemViewModel calls it with a label, a null second part and a measurement, so its name and three object parameters must not change. With a null second part, the new code formats the label and the measurement with the same "{0} - {1}" pattern as before. Tests should pin down the two ordinary labels above, the untrimmed "W1-" case, a suffix of only spaces with a repeated name, and the two spaces produced by an empty suffix. They should also check that a change to Description or to NameSuffix makes this override call OnLabelChanged once; whether the base method raises it too still has to be checked before counting notifications.

@@ -22,28 +22,26 @@
         {
             get
             {
-		        // if name is equal to description then just display names
-                if (String.Equals(Item.Name, Item.Description))
-                {
-			        // if name suffix is empty or null just return name.
-                    if(String.IsNullOrWhiteSpace(Item.NameSuffix))
-                        return Item.Name;
+                // a description that only repeats the name is left out of the label
+                bool descriptionRepeatsName = String.Equals(Item.Name, Item.Description);
 
-			        // if name suffix is not null then return name and suffix. otherwise description should be empty or null
-                    return FormatLabel(Item.Name, Item.NameSuffix, null);
-                }
+                // without a suffix only the name remains; it is returned as it stands, not trimmed
+                if (descriptionRepeatsName && String.IsNullOrWhiteSpace(Item.NameSuffix))
+                    return Item.Name;
 
-                return FormatLabel(Item.Name, Item.NameSuffix, Item.Description);
+                return FormatLabel(Item.Name, Item.NameSuffix, descriptionRepeatsName ? null : Item.Description);
             }
         }
 
         /// <summary>
-        /// A null second part is left out; trimming removes the spaces and dashes left when the
-        /// last part is null or empty, e.g. "W1 A - " becomes "W1 A".
+        /// Joins the first two parts with a space and puts the last part after a dash. A null second
+        /// part is left out, but an empty one keeps its space. Trimming removes the spaces and dashes
+        /// left when the last part is null or empty, e.g. "W1 A - " becomes "W1 A".
         /// </summary>
         protected string FormatLabel(object part1, object part2, object part3)
         {
-            string label = part2 == null ? String.Format("{0} - {1}", part1, part3) : String.Format("{0} {1} - {2}", part1, part2, part3);
+            object head = part2 == null ? part1 : String.Format("{0} {1}", part1, part2);
+            string label = String.Format("{0} - {1}", head, part3);
             return label.Trim(' ', '-');
         }
 
@@ -53,11 +51,7 @@
         protected override void OnItemPropertyChanged(string propertyName)
         {
             base.OnItemPropertyChanged(propertyName);
-            if (propertyName == "Description")
-            {
-                OnLabelChanged();
-            }
-            if(propertyName == "NameSuffix")
+            if (propertyName == "Description" || propertyName == "NameSuffix")
             {
                 OnLabelChanged();
             }
